The exit/complete investigation test moves on too quickly after clicking the first hotspot. The next hotspot listing only waits for the investigation and its close button to take input. Both probably still do right after the click, so the close can be pressed while the area's block has not run yet. The step never confirms that the clicked area alone ran. The event helper also does nothing when a hotspot lacks the fired event, which shows up as a hang or a misleading pass rather than a clear failure. Each step should be confirmed before the next one starts.

The `Fire` helper walks `trigger.triggers` and invokes only the entries whose `eventID` matches. Its comment says that a type with no entry does nothing. In these tests that silence is a trap. If a hotspot ever stops registering `PointerClick`, the exit test would not fail at the click. The following `Assert.Equal(2, Hotspots(investigation).Count)` still holds, because the hotspots are untouched. Closing still runs the not-complete block, because both areas are still outstanding. The test would only stall much later in `RunUntil(() => Runs(complete) == 1)`. A missing `Select` entry in the first test fails less obviously than it should as well. So I make `Fire` record whether any entry matched and assert on it, with a message that names the event type. I rewrite the comment to match.

The larger gap is in the exit test itself. After firing the first hotspot, the test calls `Hotspots(investigation)`, and the comment there claims the investigation "comes back". `Hotspots` only waits for the investigation's `CanvasGroup` and the close button's group to be interactable. At the moment of the click both are probably still interactable, because the click most likely starts a fade or queues the area's block instead of switching input off synchronously. In that case the wait passes at once and the count of 2 is read from the pre-click state. `Click("Close Investigation")` then races the first area's block. The test never checks that this block ran before closing. It only checks that `Runs(first.Block)` is 1 at the very end, long after the race has resolved itself either way.

I could have made `Hotspots` wait for input to drop and then return. That would tie the helper to an exact fade order that I would have to check in the investigation code, and the first search has no preceding click. Waiting on the clicked area's Mark is what `Runs` already exists for, and the first test waits the same way with `RunUntil(() => Runs(look.Block) == 1)`. So after the first click I wait until `Runs(first.Block) == 1`. Then I assert that `first.Investigated` is true and `second.Investigated` is false. The first test observes the same order: the flag is read once the block's count reaches 1. Only after that do I list the hotspots again and expect two. As one tuple I assert that the second area's block, the complete block and the not-complete block have all run zero times. This pins down that one click runs one area and does not trigger either end block early.

I also sharpen the first search. `Assert.NotEmpty` would accept a single hotspot, yet the step is meant to show both areas. I keep the list in a local, assert a count of 2, and fire `hotspots[0]` from that same list. That way the asserted list and the clicked list are one and the same.

The second search currently fires `Hotspots(investigation)[1]` blindly. It relies on both areas still being listed after one has been investigated, but that is checked only inside the first search. I reuse the local, assert a count of 2 there too, and check that Julie is off stage again. The header comment says a shown character leaves during a search, and that should hold for every search, not just the first. This probably holds, since the search button presumably hides stage characters each time. The rest of the step stays as it is: firing index 1, waiting for the complete block, the `(1, 1, 1)` tuple and the transparency check.

Here is an example under the present lines. Suppose the click handler defers input loss by a frame. Then `Hotspots` returns two triggers immediately, the close click lands, and the test's pass or fail depends on timing it never states. Under the new lines the same case waits for the first Mark to reach 1, asserts the (0, 0, 0) tuple, and only then closes. Suppose instead that the click handler is missing. The present `Fire` returns quietly and the failure appears later as a stall. The new `Fire` fails at once with "The hotspot has no PointerClick entry."

The `Hotspots` comment needs a sentence as well, because it currently implies that its wait is enough. I add that both groups may still take input right after a hotspot click, so a caller that needs the click handled waits on the area's block first.

No check is dropped or loosened. `NotEmpty` becomes an exact count. The final tuple and alpha assertions are unchanged, and the first and third tests keep their assertions. The only effect on them is that `Fire` now fails loudly if an entry they rely on is missing.

@@ -51,7 +51,8 @@
     static List<EventTrigger> Hotspots(Investigation investigation)
     {
         // Lists hotspots only once both the investigation and its close button take input, so each
-        // call also waits for that.
+        // call also waits for that. Right after a hotspot click both may still take input, so a
+        // caller that needs the click handled waits on the area's block first.
         RunUntil(() => investigation.GetComponent<CanvasGroup>().interactable
             && Screens.Get<RectTransform>(investigation, "closeButton").GetComponent<CanvasGroup>().interactable);
         return new List<EventTrigger>(Screens.Get<RectTransform>(investigation, "areasContainer").GetComponentsInChildren<EventTrigger>());
@@ -59,10 +60,17 @@
 
     static void Fire(EventTrigger trigger, EventTriggerType type)
     {
-        // Calls every entry registered for the event type with new event data; a type with no
-        // entry does nothing.
+        // Calls every entry registered for the event type with new event data. A type with no
+        // entry fails the test, since firing nothing would let a missing handler pass as a
+        // hotspot that simply did not react.
+        bool fired = false;
         foreach (EventTrigger.Entry entry in trigger.triggers)
-            if (entry.eventID == type) entry.callback.Invoke(new BaseEventData(EventSystem.current));
+        {
+            if (entry.eventID != type) continue;
+            entry.callback.Invoke(new BaseEventData(EventSystem.current));
+            fired = true;
+        }
+        Assert.True(fired, "The hotspot has no " + type + " entry.");
     }
 
     [Fact]
@@ -117,12 +125,18 @@
         Assert.True(julie.State.onScreen);
 
         Click("searchButton");
-        Assert.NotEmpty(Hotspots(investigation));
+        List<EventTrigger> hotspots = Hotspots(investigation);
+        Assert.Equal(2, hotspots.Count);
         Assert.False(julie.State.onScreen);
-        // After clicking the first area, the investigation comes back with both hotspots still
-        // listed.
-        Fire(Hotspots(investigation)[0], EventTriggerType.PointerClick);
+        // Clicking the first area runs its block alone; the wait on that block keeps the next
+        // step from reading the investigation before the click has been handled. The
+        // investigation then comes back with both hotspots still listed and nothing else run.
+        Fire(hotspots[0], EventTriggerType.PointerClick);
+        RunUntil(() => Runs(first.Block) == 1);
+        Assert.True(first.Investigated);
+        Assert.False(second.Investigated);
         Assert.Equal(2, Hotspots(investigation).Count);
+        Assert.Equal((0, 0, 0), (Runs(second.Block), Runs(complete), Runs(notComplete)));
         // Closing with an area left runs the not-complete block once and brings Julie back.
         Click("Close Investigation");
         RunUntil(() => menu.interactable);
@@ -130,9 +144,14 @@
         Assert.True(julie.State.onScreen);
 
         Click("searchButton");
+        // The second search lists both areas again, the investigated one included, and takes
+        // Julie off the stage once more.
+        hotspots = Hotspots(investigation);
+        Assert.Equal(2, hotspots.Count);
+        Assert.False(julie.State.onScreen);
         // The second area completes the list, so the complete block runs without an exit. Each
         // area's block has run once and the investigation is left transparent.
-        Fire(Hotspots(investigation)[1], EventTriggerType.PointerClick);
+        Fire(hotspots[1], EventTriggerType.PointerClick);
         RunUntil(() => Runs(complete) == 1);
         Assert.Equal((1, 1, 1), (Runs(first.Block), Runs(second.Block), Runs(notComplete)));
         Assert.Equal(0, investigation.GetComponent<CanvasGroup>().alpha);
